Each row of the defend-record list says how long ago the robbery happened, but that age is worked out only when the row is filled. A player who leaves the list open keeps reading the same age, and it becomes more wrong the longer the list stays up. The elapsed time in a row should keep counting while the row is on screen, and be right again promptly when a hidden row comes back. The wording of the text, the other parts of the row and the way the list fills its rows should stay as they are.

UpdateData does two different jobs on the same footing. Most of what it writes is fixed for a given record: the server text, the icon and the amounts are as true a minute later as when they are set. The time text is different. It comes from TimeUtil.getTimeSpanToNow(data.RobTime), which depends on the moment of the call, and the result goes straight into timeDesc.text. The intermediate passTime is a local, and the row keeps only the id, so once the method returns nothing remains from which the age could be worked out again.

The list view calls UpdateData and then SetGetRewardHandler for each item, so the text is as fresh as the latest fill and no fresher. I could ask the view to call UpdateData again on a timer, but that would reload the head icon and rewrite every label just to move one number. The age belongs to the row, and the row is a MonoBehaviour, so it can look after this itself without the view knowing.

What the row has to remember is small: the record, the secret's resource config for its name, and the format text under key 637. I keep the DefendRecord rather than a copied timestamp, so the later calculation reads RobTime exactly as the first one does. The config lookups stay in UpdateData, since neither the secret nor the format changes while a row shows one record. Repeating them on every tick would be wasted work.

The calculation moves into one private method that both UpdateData and the periodic path use. That matters more than the timer: with two copies of the divide-and-format step, the first text and the later ones could drift apart. The first text after a fill therefore comes from the same calls as today, with the same division by 1000, the same truncation, the same eTimeBefore.Month argument and the same order of format arguments.

For the periodic path I prefer Update with a due time over a coroutine. A coroutine dies when its object is deactivated and would have to be started again on enable, with care not to start two when a row is refilled. Update simply is not called while the row is inactive. When the row returns after a second or more, the due time has already passed, so the first Update corrects the text at once. If it was hidden for less than that, the text is at most about one interval old. I measure the due time with Time.realtimeSinceStartup, so a changed time scale does not slow the counting.

I could also add the elapsed real time to the span found at fill time and never ask TimeUtil again. I reject that because the real-time clock may not advance while a phone has the game in the background, and the error would then stay in the text. Asking getTimeSpanToNow again each time means the due time decides only when to look, never what the age is. A late tick is merely late, and it still writes the right value.

Take a span of 90500 at fill time. Today the division gives 90, GetTimeDesc receives 90, and thirty seconds later the label still holds the text for 90. With the new behaviour the first text is also built from 90, but after thirty seconds the span is about 120500 and GetTimeDesc receives 120. A record with a span of 500 starts at 0 in both cases; today it stays at 0, while afterwards it reaches 1 at the next look a second later.

GetTimeDesc probably speaks in coarser units once a record is older, so many ticks will produce the same words. I remember the description last written and leave the label alone when it has not changed, which saves the format call. That memory must be cleared in UpdateData: a reused row can receive another record of the same age but with a different secret, and comparing only the age would leave the old secret's name on the label.

A row that has never been filled needs care too, because Update may run on it before any record arrives. Starting the due time at float.MaxValue means such a row is never due, so the kept record is not touched before UpdateData sets it. The due time is also moved forward before anything is calculated. If something in the calculation throws, it does so once per interval instead of on every frame.

A test should fill a row, let a little over a second pass, and check that the time text matches the format applied to the current age, while the server text and amounts are untouched. A second should refill the same row with a record of equal age and another secret, and expect the new name. A third should deactivate a filled row, wait, activate it and expect the right age after one frame. It is also worth checking that an unfilled row runs several frames without an exception.

@@ -2,12 +2,19 @@
  * Shows one DefendRecord in a row of the defend-record list: name, result sprite, elapsed time
  * with the secret's name, server text, reward amounts and reward icon. The row keeps the record
  * id, so its claim button reports that id to the handler the list view sets.
+ * While the row is active the elapsed time keeps counting: it is worked out again at a short
+ * interval from the record passed to the latest UpdateData.
  */
 using UnityEngine;
 using GameFramework;
 
 public class GroupSecretRecordItem : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between two looks at the elapsed time while the row is active.
+    /// </summary>
+    private const float TimeRefreshInterval = 1f;
+
     private UILabel              name;
     private UISprite             battleResult;
     private UILabel              timeDesc;
@@ -33,6 +40,18 @@
 
     private int id;
 
+    // What the time text is built from. All three are set by the latest UpdateData.
+    private DefendRecord           record;
+    private GroupSecretResourceCfg secretCfg;
+    private string                 timeFormat;
+
+    // The elapsed time now on the label. Null makes the next refresh write the label anew.
+    private string shownPassTime;
+
+    // The Time.realtimeSinceStartup at which the time text is next due. A row that has no record
+    // yet is never due.
+    private float nextTimeRefresh = float.MaxValue;
+
     private void BindElements()
     {
         name         = gameObject.FindCom("PlayerName").GetComponent<UILabel>();
@@ -49,6 +68,10 @@
         rewardGE      = gameObject.FindThenScript<UILabel>("groupExp/Sprite/Label");
     }
 
+    /// <summary>
+    /// Fills the row from data. The record is kept, because the elapsed time is worked out from
+    /// its RobTime again and again until the next call.
+    /// </summary>
     public void UpdateData(DefendRecord data)
     {
         id = data.Id;
@@ -59,10 +82,13 @@
         // reward item whose icon is loaded.
         GroupSecretResourceCfg resourceCfg = ICfgHelper<GroupSecretResourceCfgHelper, GroupSecretResourceCfg>.instance.GetCfg(secretId.ToString());
         BaseItemCfg itemCfg = ItemCfgHelper.instance.GetConfig(resourceCfg.Reward);
-        // The span from RobTime is divided by 1000 and truncated, so 90500 becomes 90 before
-        // GetTimeDesc turns it into text.
-        long passTime = (long)(TimeUtil.getTimeSpanToNow(data.RobTime) / 1000);
-        timeDesc.text = string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("637").Text, TimeUtil.GetTimeDesc((int)passTime, eTimeBefore.Month), resourceCfg.Name);
+        record = data;
+        secretCfg = resourceCfg;
+        timeFormat = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("637").Text;
+        // A reused row may get a record of the same age but another secret, so the label must be
+        // written even when the elapsed time reads the same.
+        shownPassTime = null;
+        RefreshTimeDesc();
         serverDesc.text = data.ServerInfoAndGroupName;
         GameUtil.LoadHeadIcon(rewardResTexture, itemCfg.icon, ViewID.Invaild);
         rewardRes.text = data.RobRes.ToString();
@@ -73,6 +99,34 @@
         rewardBtn.gameObject.SetActive(data.HasKey);
     }    
     
+    /// <summary>
+    /// Unity does not call this while the row is inactive. A row that comes back after longer
+    /// than the interval is already due, so its first Update corrects the text.
+    /// </summary>
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < nextTimeRefresh) return;
+        RefreshTimeDesc();
+    }
+
+    /// <summary>
+    /// Works out the elapsed time of the kept record and writes it to the label if it reads
+    /// differently from what is there.
+    /// </summary>
+    private void RefreshTimeDesc()
+    {
+        nextTimeRefresh = Time.realtimeSinceStartup + TimeRefreshInterval;
+
+        // The span from RobTime is divided by 1000 and truncated, so 90500 becomes 90 before
+        // GetTimeDesc turns it into text.
+        long passSeconds = (long)(TimeUtil.getTimeSpanToNow(record.RobTime) / 1000);
+        string passTime = TimeUtil.GetTimeDesc((int)passSeconds, eTimeBefore.Month);
+        if (passTime == shownPassTime) return;
+
+        shownPassTime = passTime;
+        timeDesc.text = string.Format(timeFormat, passTime, secretCfg.Name);
+    }
+
     private void InitEvents()
     {
         UIUtility.SetButtonEventDelegate(battleDetail, () =>
